Moving on to the next stage in the endless-war mode has no end and no preview. After the last stage of the last chapter, GetNextDungeon still moves the player into a chapter beyond the configured count, and the only way to learn which stage follows is to actually enter it.

Game code should be able to ask for the following stage's id and its config key without changing the entered stage, and get a clear "none" at the very end. GetNextDungeon should then leave the entered dungeon and chapter as they are. All other steps and the current key stay the same.

GetNextDungeon splits entryDungeon into a chapter, by dividing by 100, and a stage, by taking the last digit. If the stage equals LASTSTAGE it goes to stage 1 of the chapter after; otherwise it goes one stage up. Then it writes entryDungeon and entryChpterId. Nothing in that body compares the chapter with how many chapters there are, so the step out of the last chapter is treated like any other chapter change.

Take the LASTSTAGE of 5 that the existing comment uses, and suppose there are five chapters. From 505 the present lines make the chapter 6 and the stage 1, so entryDungeon becomes 601 and entryChpterId becomes 6. No such chapter is configured. entryChpterId is also what the network code sends as the chapter id of a request, so the invented chapter could travel further than this class. From 203 the same lines give 204 and chapter 2, which is right and has to stay that way.

The second gap is that the calculation and the assignment are one thing. A result screen that wants to show a "next stage" button, or hide it at the end, has nothing to ask: it would have to call GetNextDungeon, read the static fields and put them back. Repeating the chapter-and-stage arithmetic elsewhere is the other way out, and that spreads the id layout over more files. So I want the calculation to stand on its own as a query, with GetNextDungeon as the one place that acts on the answer.

The query returns an int id and uses 0 for "there is none". That value is safe, because every id it computes otherwise is at least 1. The limit is LASTCHAPTER, whose comment says it is the number of chapters in this mode. Using a count as the highest chapter id assumes that chapter ids run from 1 without gaps. The present step already assumes there are no gaps, since it reaches the next chapter by adding one, but the start at 1 should be checked against the config data. I state the assumption in the comment above LASTCHAPTER so that a later change to the chapter table does not break it silently.

I considered testing for a dungeon config under the next key instead. That would make the answer depend on dungeonDifficulty, so a missing row for one difficulty would look like the end of the mode. The chapter count answers the question being asked, and it needs no lookup at all for a step inside a chapter.

The id alone is not enough for a preview, because configs and requests are keyed by id plus difficulty, and the last stage has its own rule: its key always ends in 3. That rule sits inside GetCurDungeonKey and is tied to entryDungeon. I move it into a private helper that takes a dungeon id, and both the current key and the next key go through it. The current key comes out as before: 205 gives "205_3" and 203 with difficulty 2 gives "203_2". The next key from 203 with difficulty 2 is "204_2", and from 204 it is "205_3". At the end it is null, so it cannot be mistaken for a usable key.

At the end GetNextDungeon returns before it assigns anything. From 505 with five chapters, entryDungeon stays 505 and entryChpterId keeps whatever it held. Its return type stays void, so existing calls still compile. The visible difference for a caller is that a call on the final stage now does nothing. Any code that calls it and then starts a battle straight away would probably replay the final stage, so such callers should ask for the next id first. That still has to be checked where the method is used.

Lua overrides need some thought. GetNextDungeon and GetCurDungeonKey both let a Lua version take over, and I leave those checks as they are. The id query gets the same kind of check, so a script that redefines the order of stages can redefine the preview with it. A script that overrides only GetNextDungeon keeps its own stepping, and the query then answers by the C# rule; the two agree only if the script supplies both. The next-key query needs no check of its own, as it is built on the id query.

Before any stage is entered, entryDungeon is 0. With LASTSTAGE 5 the present code steps to 1 with chapter 0, and the new code does the same. I leave that alone, since it is a question of when the method is called and not of where the mode ends. The chapter written to entryChpterId is now taken from the new id by dividing by 100, which gives the same number as before for each ordinary step.

A test should set the static fields directly and cover three positions: a middle stage, the last stage of a middle chapter, and the last stage of the last chapter. In each, it should ask for the next id and key and assert that entryDungeon and entryChpterId have not moved. It should then call GetNextDungeon and check that, for the first two positions, GetCurDungeonKey equals the next key read beforehand. For the third, the id is 0, the key is null and both fields are unchanged. With five chapters, the pair 405 to 501, with entryChpterId 5, is worth pinning down because it guards the comparison with LASTCHAPTER against stopping one chapter early.

@@ -4,7 +4,8 @@
  * exists; if so they call it and skip the C# body. show opens the view. InitViewEvent wires the
  * buttons and the red point, fills m_viewData with chapter config and score, then binds
  * view.UpdateView and fires it. Later, UpdateView refreshes that data while the view is open.
- * Dungeon ids are read as chapter times 100 plus a stage in the last digit.
+ * Dungeon ids are read as chapter times 100 plus a stage in the last digit. The dungeon after the
+ * entered one can be looked up without entering it; the last stage of the last chapter has none.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -131,6 +132,7 @@
         }
     }
     //无尽之战章节数
+    //章节Id从1开始连续，所以也是最后一章的Id，GetNextDungeonId用它判断是否已到末尾
     public static int LASTCHAPTER
     {
         get 
@@ -175,16 +177,19 @@
             string val    = (string)CSharpFunctionToLua.ConvertReturnValue(ret, "string");
             return val;
         }
-        string key = string.Empty;
-        key = entryDungeon + "_" + dungeonDifficulty;
-
+        return GetDungeonKey(entryDungeon);
+    }
+
+    //按当前难度生成指定关卡的配置key
+    private static string GetDungeonKey(int dungeonId)
+    {
         // On the last stage of a chapter the difficulty part is replaced by 3. For example, with
         // LASTSTAGE 5, dungeon 205 gives "205_3", while 203 with difficulty 2 gives "203_2".
-        if (entryDungeon % 10 == LASTSTAGE)
-        {
-			key = entryDungeon + "_" + 3;
-        }
-        return key;
+        if (dungeonId % 10 == LASTSTAGE)
+        {
+            return dungeonId + "_" + 3;
+        }
+        return dungeonId + "_" + dungeonDifficulty;
     }
 
     //获得下一关卡
@@ -196,20 +201,44 @@
             return;
         }
         // Advances entryDungeon one stage. With LASTSTAGE 5, 203 becomes 204 in chapter 2, and 205
-        // becomes 301 with entryChpterId set to 3.
+        // becomes 301 with entryChpterId set to 3. When no dungeon follows, both stay unchanged.
+        int nextId = GetNextDungeonId();
+        if (nextId == 0)
+        {
+            return;
+        }
+        entryDungeon = nextId;
+        entryChpterId = nextId / 100;
+    }
+
+    //查询下一关卡的id，不改变当前关卡；没有下一关卡时返回0
+    public static int GetNextDungeonId()
+    {
+        if (CSharpFunctionToLua.Check("UnendingWarLogic", "GetNextDungeonId"))
+        {
+            object ret = CSharpFunctionToLua.CallLuaFunction("UnendingWarLogic", "GetNextDungeonId", new object[0]);
+            int val    = (int)CSharpFunctionToLua.ConvertReturnValue(ret, "int");
+            return val;
+        }
         int beziId = entryDungeon / 100;
-        int nextId = entryDungeon % 10;
-        if (nextId == LASTSTAGE)
-        {
-            beziId += 1;
-            nextId = 1;
-        }
-        else
-        {
-            nextId += 1;
-        }
-        entryDungeon = beziId * 100 + nextId;
-        entryChpterId = beziId;
+        int stage = entryDungeon % 10;
+        if (stage != LASTSTAGE)
+        {
+            return beziId * 100 + stage + 1;
+        }
+        // The last stage leads to the first stage of the next chapter, if there is such a chapter.
+        if (beziId >= LASTCHAPTER)
+        {
+            return 0;
+        }
+        return (beziId + 1) * 100 + 1;
+    }
+
+    //查询下一关卡的配置key，不改变当前关卡；没有下一关卡时返回null
+    public static string GetNextDungeonKey()
+    {
+        int nextId = GetNextDungeonId();
+        return nextId == 0 ? null : GetDungeonKey(nextId);
     }
 
 	public static UnendingWarLogic Instance()
